The ultimate strength check always writes its startup XML to the temp folder under a random name. Anyone who wants to keep the exact input of a run, archive it beside the results or look into a failed check has to search temp for it, and may find it already cleaned away. Please let callers choose the folder through an optional `StartupFolder` parameter with a matching property. A folder that does not exist yet should be created, and a relative one should still give a full path. Without a folder, everything should work as it does today.

The startup file is the complete record of what one check is asked to do, and right now its location is fixed. The path is built from `Path.GetTempPath()`, the word `StartUp`, a fresh GUID and the `.xml` extension, and then the file is written. Nothing the caller can set has any influence on that. The result file, by contrast, is chosen by the caller through its own property, so the output of a run can be placed deliberately while the input that produced it cannot.

That matters most when a check goes wrong. The file starts out with the description "No status is reported.", so a run that dies early probably leaves just that text behind, and the file itself is the first thing to read. With a GUID in a shared temp folder, finding the right one means comparing timestamps, and the system or a user may have cleared the folder in the meantime.

I want this to be an execution parameter like the others, with a typed property on top, because that is how every setting of this check is held. A plain property with its own field would work too, but it would sit outside the collection, and any code that fills in settings by parameter name would miss it. I register it as not required and give it no default. It goes last, so the existing parameters keep their order. Anything that walks the collection will meet one more optional entry, which is the one difference a caller can notice without using the feature.

I considered placing the startup file beside the result file automatically. It needs no new setting, but it would move files for every existing caller and start filling result folders that people may be scanning or syncing. An explicit choice that defaults to the present behaviour is safer. I also leave the folder out of the startup XML: it only says where that file lives, and the rule service has no use for an extra context value it does not know.

Choosing the folder belongs in a small private method, so the path line stays readable. When the parameter is null, empty or only blanks, the method hands back the temp path exactly as today. Otherwise it turns the value into a full path and makes sure the directory exists. The full path matters because the returned string is probably read by another process, whose working directory need not be ours. `Directory.CreateDirectory` does nothing harmful when the folder is already there, so I need no separate existence check.

Take a caller who wants the files in `D:\ULS runs`. Under the present lines there is no way to say so, and the file lands in temp as `StartUp` plus the GUID. With the new lines the path becomes `D:\ULS runs\StartUp` followed by the GUID and `.xml`. It contains a space, so the existing quoting applies and it stays a single token. If the value is just `runs` and the current directory is `C:\work`, the file goes to `C:\work\runs`, and the returned path is the full one.

A bad folder should fail loudly. If the value is not a valid path, or the directory cannot be created, the exception from the standard library goes straight up to the caller. Falling back to temp quietly would be worse, because the user would believe the input had been kept where they asked. The GUID stays in the name in both cases, so several positions written to one folder do not overwrite each other.

The tests should pin down that an unset or blank folder still yields a path under temp, that a missing folder is created and holds the file, that a relative folder comes back as a full path, and that a folder with a space gives a quoted result. The summary at the top of the class and the remark above the path both speak only of the temp folder, so they have to be reworded as well.

@@ -2,9 +2,10 @@
  * Prepares an ultimate strength check run for one position of a vessel. The constructor registers
  * the vessel, position and result file together with factor parameters that have defaults: 1 for
  * the three gamma values, 0.6 and 0.8 for the two eta values, 1 for both integer indices and false
- * for UseWSD. The typed properties cast these stored values back. Arguments copies every parameter
- * into the startup XML as a context command written in invariant culture, then writes the file to
- * the temp folder and returns its path.
+ * for UseWSD. StartupFolder is optional and has no default. The typed properties cast these stored
+ * values back. Arguments copies every parameter except StartupFolder into the startup XML, the
+ * factors and switches as context commands written in invariant culture, then writes the file to
+ * StartupFolder, or to the temp folder when none is set, and returns its path.
  */
 using System.Globalization;
 using System.IO;
@@ -46,6 +47,8 @@
       ExecutionParameters.Add("iLRF", false, "", 1);
       ExecutionParameters.Add("iWSD", false, "", 1);
       ExecutionParameters.Add("UseWSD", false, "", false);
+      // Only decides where the startup XML is written; it is not passed on to the rule service.
+      ExecutionParameters.Add("StartupFolder", false);
     }
     #endregion
 
@@ -75,6 +78,14 @@
     {
       get { return (string)ExecutionParameters["ResultFile"].Value; }
       set { ExecutionParameters["ResultFile"].Value = value; }
+    }
+    /// <summary>
+    /// Folder that receives the startup XML. The temp folder is used when this is null or blank.
+    /// </summary>
+    public string StartupFolder
+    {
+      get { return (string)ExecutionParameters["StartupFolder"].Value; }
+      set { ExecutionParameters["StartupFolder"].Value = value; }
     }
     public double Gamma_Hog_M_s
     {
@@ -150,8 +161,9 @@
       s.ResultValue = 0; // fail
       s.ResultDescription = "No status is reported.";
 
-      // Each call gets its own GUID-named file in the temp folder.
-      _startupXml = Path.Combine(Path.GetTempPath(), "StartUp" + System.Guid.NewGuid().ToString() + ".xml");
+      // Each call gets its own GUID-named file, so runs that share a folder do not overwrite each
+      // other.
+      _startupXml = Path.Combine(ResolveStartupFolder(), "StartUp" + System.Guid.NewGuid().ToString() + ".xml");
       s.WriteXML(_startupXml);
 
       // The path is quoted when it contains a space, so it stays a single token.
@@ -163,5 +175,24 @@
       return @"""" + _startupXml + @"""";
     }
     #endregion
+
+    #region Private Methods
+    private string ResolveStartupFolder()
+    {
+      if (string.IsNullOrWhiteSpace(StartupFolder))
+      {
+        return Path.GetTempPath();
+      }
+
+      // A full path stays valid for a reader that runs in another working directory.
+      string folder = Path.GetFullPath(StartupFolder);
+
+      // Does nothing when the folder already exists. A folder that cannot be created throws here
+      // instead of silently falling back to the temp folder.
+      Directory.CreateDirectory(folder);
+
+      return folder;
+    }
+    #endregion
   }
 }
